SetInternetExplorerCompatibilityModeForProcess leaves any emulation value already stored for a process untouched, so an outdated rendering mode stays in place indefinitely. An installer or updater should be able to ask for the stored setting to be replaced, while calls that pass only a process name keep today's behaviour.

CheckAndSetInternetExplorerCompatibilityForProcessName reads the value stored under the process name and writes 9999 only when the read returns -1, which stands for a missing value. That is a careful default, because it respects a mode that somebody chose on purpose. It also means that a caller who knows the stored mode is wrong cannot correct it through this class. The updater, for instance, applies the setting to "Ignite.exe", and a mode left there earlier survives every such call.

I add an overload of SetInternetExplorerCompatibilityModeForProcess with a replaceExisting flag, and the one-argument method passes false to it. Replacing unconditionally would be shorter, but it would silently overwrite deliberate settings for all current callers. A separate overload is also safer than an optional parameter, since the one-argument signature stays available to assemblies already compiled against it. Both registry views receive the same flag, so a 32-bit and a 64-bit host do not end up with different answers to the same request.

The cast to Int32 needs attention. It currently happens as part of the read, so a value that is not a DWORD throws before the comparison. If I only extended the condition, a string value would still block the replacement. I therefore keep the read result as an object and cast it inside the condition, after replaceExisting has been tested. Without the flag, the cast still throws for such a value. With the flag, the stored value is not inspected at all, so the key is opened writable even if it already holds 9999. The comment about write access has to reflect that.

Suppose "Ignite.exe" holds 8000. Today 8000 is compared with -1 and stays; with replaceExisting set to true it becomes 9999, and with false it remains 8000. If the value is missing, both settings of the flag write 9999. A test should pin down those cases, plus a stored string that is replaced only when the flag is true.

@@ -29,11 +29,20 @@
 
         public void SetInternetExplorerCompatibilityModeForProcess(string processName)
         {
+            SetInternetExplorerCompatibilityModeForProcess(processName, false);
+        }
+
+        /// <summary>
+        /// Applies the setting for the named process. When replaceExisting is true, a value already
+        /// stored for the process is overwritten, otherwise it is kept.
+        /// </summary>
+        public void SetInternetExplorerCompatibilityModeForProcess(string processName, bool replaceExisting)
+        {
             // Both the native and the Wow6432Node views are written, so the setting is found
             // whether the host runs as a 32-bit or a 64-bit process. Each call logs and swallows
             // its own failure, so one view failing does not stop the other.
-            CheckAndSetInternetExplorerCompatibilityForProcessName(mSubKey, processName);
-            CheckAndSetInternetExplorerCompatibilityForProcessName(mSubKeyWow, processName);
+            CheckAndSetInternetExplorerCompatibilityForProcessName(mSubKey, processName, replaceExisting);
+            CheckAndSetInternetExplorerCompatibilityForProcessName(mSubKeyWow, processName, replaceExisting);
         }
 
         /// <summary>
@@ -60,10 +69,10 @@
         }
 
         /// <summary>
-        /// Only adds a value when none exists for the process, and any existing value is left
-        /// unchanged. Nothing is created when the sub-key itself is missing.
+        /// Adds a value when none exists for the process. An existing value is left unchanged unless
+        /// replaceExisting is true. Nothing is created when the sub-key itself is missing.
         /// </summary>
-        private void CheckAndSetInternetExplorerCompatibilityForProcessName(string subKey, string processName)
+        private void CheckAndSetInternetExplorerCompatibilityForProcessName(string subKey, string processName, bool replaceExisting)
         {
             var hklm = Microsoft.Win32.Registry.LocalMachine;
             try
@@ -75,16 +84,16 @@
                     {
                         // -1 is the default returned for a missing value, so it means "not set".
                         // The cast expects a DWORD, and a value of another kind throws and is
-                        // logged below.
-                        var value = (Int32)regKeyAppEmulation.GetValue(processName, -1);
-                        // --- If IE-Compatibility mode is not set for this process
-                        if (value == -1)
+                        // logged below, unless replaceExisting makes the check unnecessary.
+                        var value = regKeyAppEmulation.GetValue(processName, -1);
+                        // --- If IE-Compatibility mode is to be replaced or is not set for this process
+                        if (replaceExisting || (Int32)value == -1)
                         {
                             // --- Setting IE-Compatibility mode for the process
                             using (var regKeyAppEmulationWriteable = hklm.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
                             {
                                 // The key is reopened writable only on this path, so processes
-                                // that find a value already present need no write access to HKLM.
+                                // that keep a value already present need no write access to HKLM.
                                 if (regKeyAppEmulationWriteable != null)
                                 {
                                     regKeyAppEmulationWriteable.SetValue(processName, unchecked((Int32)9999), RegistryValueKind.DWord);
